The choice panel tests leave several paths unchecked. Paging is only exercised from page 1 to page 2 and back. Nobody checks that the content slides back to its start, or that the later pages line up. The first-clear test never restarts, so nothing shows that the raised level limit survives a new session. Nothing shows that it actually opens a level that was locked on a fresh start. A locked click is also not checked for keeping the panel open. I want these paths covered so that a regression in paging or progress shows up in the tests.

The test class drives the start screen through Play and Host. Today PagesTurnForwardAndBack opens the choice panel, clicks NextBtn once, and checks two things: the counter reads "2/4", and after 0.6 seconds the content sits at x = -1080. It then clicks LastBtn and checks that the counter reads "1/4" and that LastBtn is gone. It never runs the clock after that back click. So a content transform that updates the counter but forgets to slide back would still pass. It also never checks "1/4" before the first click, so a panel that opened on the wrong page could still pass, as long as one forward click happened to land on "2/4".

I will tighten that test in place. I will assert "1/4" right after Open(). After the back click I will run 0.6 seconds and assert x = 0 with the same one-digit tolerance used for -1080. Under the present lines the back path ends at the counter. Under the new lines it also pins the slide back to the origin.

Beyond page 2 nothing is covered. The step is one screen width, 1080, so the last page should sit at three steps, -3240, and page 3 at -2160. I will add a test that turns forward three times, checks "4/4" and -3240, then turns back once and checks "3/4" and -2160. Turning forward several times needs the clock to run between clicks, so that each slide finishes before the next one starts, just as the existing test runs 0.6 seconds after its one click. Writing that loop inline would repeat the click-and-run pair, so I will add a small static helper next to LevelButton. It clicks NextBtn a given number of times and runs 0.6 seconds after each click. I will document it the same way LevelButton is documented.

I will not assert whether NextBtn is hidden on page 4. The file only states the hiding rule for LastBtn on the first page, and I do not want to invent a symmetric rule the panel may not have. The back click from page 4 relies only on LastBtn being active away from the first page, which the existing test already implies.

The locked-level half of AnOpenLevelLoadsTheLevelScreenAndALockedOneDoesNothing checks the active scene and the absence of currentLevel. "Does nothing" should also mean the panel stays up. So after the locked click and the step, I will assert that Play.Find("ChoicePanel") is not null. Play.Find skips inactive objects, so this catches a locked click that hides the panel without loading anything.

OnlyAFirstClearRaisesTheOpenLevels checks the stored currentMaxLevel only after the first clear, and checks only the in-memory value after the second one. A second clear that rewrote the stored key to something else would slip through. I will add the PlayerPrefs check after the second clear as well. The test also never restarts. The red point test already uses Play.Start(false) as a restart that keeps saved data, so I will call it here and assert that GameManager.Instance.currenMaxLevel still reads 4. That proves the raised limit is loaded back rather than living only in the running session.

What the raised limit is for is opening a level. On a fresh start, level 4's button does nothing; the existing test pins that down. After a first clear the limit goes to 4. So I will add a test that clears once, restarts without wiping data, opens the panel, clicks the fourth level button, and steps once. It then asserts that currentLevel is 4 and that the active scene is EscapeClassScene.

With the present code the only evidence that clearing opens anything is the number 4 itself. With the new test, the same click that leaves the scene on StartGameScene on a fresh start must load the level screen. The currentLevel assertion compares against 4, so it does not matter whether Play.Level wrote its own currentLevel earlier. The click has to overwrite it.

Some of this rests on inference. That all levels share EscapeClassScene is probably so, given the test name speaks of "the level screen" and level 2 loads it. The slide step being linear in the page index is probably so too, since the content moves a fixed width per page. If either turns out otherwise, the new assertions will point at exactly that.

No existing check is loosened or removed. The names Open and LevelButton and every existing test keep their shape. The new helper is private to the class, so nothing outside depends on it.

@@ -20,20 +20,52 @@
     /// </summary>
     static GameObject LevelButton(ChoicePanel choice, int n) => choice.contentList.SelectMany(c => c.levels).ElementAt(n - 1).gameObject;
 
+    /// <summary>
+    /// Clicks NextBtn the given number of times, letting each slide finish before the next click,
+    /// so the content ends at rest on the page it was turned to.
+    /// </summary>
+    static void TurnForward(ChoicePanel choice, int pages)
+    {
+        for (int i = 0; i < pages; i++)
+        {
+            Host.Click(Play.Find("NextBtn"));
+            Host.Run(0.6f);
+        }
+    }
+
     [Fact]
     public void PagesTurnForwardAndBack()
     {
         Play.Start();
         var choice = Open();
+        Assert.Equal("1/4", choice.text.text);
         Host.Click(Play.Find("NextBtn"));
         Assert.Equal("2/4", choice.text.text);
         Host.Run(0.6f);
         Assert.Equal(-1080, choice.contentTrans.localPosition.x, 1);
         Host.Click(Play.Find("LastBtn"));
         Assert.Equal("1/4", choice.text.text);
+        // The counter alone is not enough: the content must also slide back to its start.
+        Host.Run(0.6f);
+        Assert.Equal(0, choice.contentTrans.localPosition.x, 1);
         // On the first page the back button is inactive, and Host.Find skips objects that are not
         // active in the hierarchy, so it returns null.
         Assert.Null(Play.Find("LastBtn"));
+    }
+
+    [Fact]
+    public void EveryPageSlidesOneScreenWidthFurther()
+    {
+        Play.Start();
+        var choice = Open();
+        TurnForward(choice, 3);
+        Assert.Equal("4/4", choice.text.text);
+        Assert.Equal(-3240, choice.contentTrans.localPosition.x, 1);
+        // Turning back from the last page retraces the same steps.
+        Host.Click(Play.Find("LastBtn"));
+        Host.Run(0.6f);
+        Assert.Equal("3/4", choice.text.text);
+        Assert.Equal(-2160, choice.contentTrans.localPosition.x, 1);
     }
 
     [Fact]
@@ -47,6 +79,7 @@
         Host.Step();
         Assert.Equal(Constant.StartGameScene, SceneManager.GetActiveScene().name);
         Assert.False(PlayerPrefs.HasKey(Constant.currentLevel));
+        Assert.NotNull(Play.Find("ChoicePanel"));
         Host.Click(LevelButton(choice, 2));
         Host.Step();
         Assert.Equal(2, PlayerPrefs.GetInt(Constant.currentLevel));
@@ -63,6 +96,24 @@
         // A second clear of the same level must leave currenMaxLevel at 4.
         ui.GameCompelete();
         Assert.Equal(4, GameManager.Instance.currenMaxLevel);
+        Assert.Equal(4, PlayerPrefs.GetInt(Constant.currentMaxLevel));
+        // The raised limit is saved, so a restart that keeps data reads it back.
+        Play.Start(false);
+        Assert.Equal(4, GameManager.Instance.currenMaxLevel);
+    }
+
+    [Fact]
+    public void AFirstClearOpensTheLevelThatWasLockedOnAFreshStart()
+    {
+        var ui = Play.Level(5);
+        ui.GameCompelete();
+        Play.Start(false);
+        var choice = Open();
+        // Level 4 does nothing on a fresh start; after the clear its button loads the level screen.
+        Host.Click(LevelButton(choice, 4));
+        Host.Step();
+        Assert.Equal(4, PlayerPrefs.GetInt(Constant.currentLevel));
+        Assert.Equal(Constant.EscapeClassScene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
